Opening the configuration editor for a grid description file that does not exist yet does nothing: the editor is never shown and the call returns quietly. A new planning board configuration therefore has to be written by hand or copied from another board before it can be edited. Callers should be able to opt in, through a static `CreateMissingConfiguration` switch, so that a missing file opens the editor with an empty description and Save creates the file, including its folder if needed. With the switch left off, behaviour must stay exactly as it is today.

Today `LoadConfigurationForm` stores the path, builds a fresh `solroFen_ConfigurationForm`, and then does everything else inside `if (System.IO.File.Exists(configPath))`. It reads the file, falls back to an empty `solroFen_GridDescription` when the reader returns null, calls `SetConfiguration` and shows the form modally. When the file is missing, none of that happens. The form is built, but it is never shown and never given a description. The method returns false and the user sees nothing. So the editor can only change configurations that already exist, even though the code already knows how to work with an empty description.

I want this to be an explicit option, not new default behaviour. Callers pass paths they have worked out themselves; the grid handler, for example, sets `ConfigurationFilePath` from an absolute path it computed. Opening an empty editor for a mistyped path would be a surprise, and saving it would create a file that nobody asked for. So I add a private `_CreateMissingConfiguration` flag, defaulting to false, with a public `CreateMissingConfiguration` property. It follows the same get/set shape as `UserConfigurationPath` and `ConfigurationFilePath` and sits right next to them. Callers that never touch it get exactly the current behaviour.

In `LoadConfigurationForm` I restructure the branch. The existing-file case keeps its read and its null fallback unchanged. A new `else if (_CreateMissingConfiguration)` starts from `new solroFen_GridDescription()`. A final `else` returns false right away, which is what the method effectively does now. `SetConfiguration` and `ShowDialog` then move below the branch, so both the loaded case and the new case share them. I considered duplicating those two calls into the new branch, but one shared path is easier to keep consistent. The method still always returns false, and the doc comment saying so stays true. I rewrite the first sentences of that comment to describe the three outcomes.

When the file is missing and the option is off, `_gridDescription` keeps whatever it held before, exactly as now. I deliberately leave that alone rather than clearing it. `SaveConfigurationFile()` and the class-attribute relay read that static, and changing it would be an unrequested difference.

Saving is already handled by the close handler. It writes `_gridDescription.WriteToXml()` to `_ConfigurationFilePath` with `File.WriteAllText`, and that creates a missing file. The old-version block only backs up when `fi.Exists`, so a new file never triggers the backup prompt. If the new description reports `Version == 0`, the handler still calls `SetCurrentVersion()` before writing, so the file comes out in the current format either way. Whether a freshly constructed description starts at 0 probably depends on its constructor, but both paths end in a current-version file. The one real gap is the folder. `WriteAllText` throws when the directory does not exist, and a brand-new configuration may well point into a board folder that has not been created yet. So just before the write I build a `FileInfo` for the target and call `Directory.Create()` when the option is on and the folder is missing. I gate this on the flag so an existing setup never starts creating folders as a side effect. I name the local `target` so it does not clash with the `fi` declared in the nested backup block.

The per-user save needs nothing new. `SaveUserConfigurationFile` writes only when the configuration file exists. Before the first Save of a new configuration it stays a no-op, and afterwards it works as usual.

Take `C:\boards\new\grid.xml`, where neither the file nor the `new` folder exists. Under the present lines, `LoadConfigurationForm` returns false without showing anything, and no file appears. Under the new lines with the option off, the result is the same. With `CreateMissingConfiguration = true`, the editor opens on an empty description. Cancel writes nothing. Save creates `C:\boards\new` and then writes `grid.xml`, with no backup prompt because there was no old file. For an existing `grid.xml`, the result is identical whatever the flag says: it is read, edited and written as before.

A test should pin down three things. First, a missing file with the option off leaves no file behind after the call. Second, with the option on, a Save through the close path creates both the folder and the file, and reading that file back gives a description at the current version. Third, with an existing file, the flag does not change what is loaded.

@@ -24,6 +24,23 @@
         /// the file name when the path is built.
         /// </summary>
         private static string _UserConfigurationPath = "";
+        /// <summary>
+        /// When true, LoadConfigurationForm also opens the editor for a configuration file that
+        /// does not exist yet, starting from an empty description; Save then creates the file.
+        /// </summary>
+        private static bool _CreateMissingConfiguration = false;
+
+        public static bool CreateMissingConfiguration
+        {
+            get
+            {
+                return _CreateMissingConfiguration;
+            }
+            set
+            {
+                _CreateMissingConfiguration = value;
+            }
+        }
 
         public static string UserConfigurationPath
         {
@@ -47,10 +64,11 @@
         }
 
         /// <summary>
-        /// Subscribes the relays and builds the editor. Only if the file exists does it read it
-        /// with the system default encoding and show the editor modally; an unreadable file yields
-        /// an empty description. Always returns false, because the file is written from the close
-        /// handler.
+        /// Subscribes the relays and builds the editor. If the file exists it is read with the
+        /// system default encoding; an unreadable file yields an empty description. If it is missing
+        /// and CreateMissingConfiguration is set, the editor starts from an empty description;
+        /// otherwise nothing is shown. The editor is shown modally. Always returns false, because
+        /// the file is written from the close handler.
         /// </summary>
         public static bool LoadConfigurationForm(string configPath)
         {
@@ -74,9 +92,19 @@
                 {
                     _gridDescription = new solroFen_GridDescription();
                 }
-                _ConfigurationForm.SetConfiguration(_gridDescription);
-                _ConfigurationForm.ShowDialog();
-            }
+            }
+            else if (_CreateMissingConfiguration)
+            {
+                // Nothing to read yet: the editor starts empty and the close handler creates the file on Save.
+                _gridDescription = new solroFen_GridDescription();
+            }
+            else
+            {
+                // Without the option a missing file leaves the editor closed.
+                return false;
+            }
+            _ConfigurationForm.SetConfiguration(_gridDescription);
+            _ConfigurationForm.ShowDialog();
             return false;
         }
 
@@ -191,6 +219,13 @@
                     _gridDescription.SetCurrentVersion();
                 }
 
+                // A configuration opened as new may point into a folder that does not exist yet.
+                System.IO.FileInfo target = new System.IO.FileInfo(_ConfigurationFilePath);
+                if (_CreateMissingConfiguration && !target.Directory.Exists)
+                {
+                    target.Directory.Create();
+                }
+
                 // Writes the whole description as edited, without the time-scale stripping done by
                 // SaveConfigurationFile.
                 System.IO.File.WriteAllText(_ConfigurationFilePath, _gridDescription.WriteToXml(), System.Text.Encoding.Default);
